A background that is told to fade through ShouldBeVisible always begins at once, and the components beneath it are told in the same call, so a group can only move together. There is no way to let a backdrop appear first and its overlay follow, short of timing it by hand outside. Please let each background have its own optional wait before a fade, set separately for fading in and fading out as FadeInDelay and FadeOutDelay. Backgrounds that set neither must behave as they do today, and snapping through IsVisible must stay immediate and cancel any wait.

When ShouldBeVisible changes, the setter records the new state in _visible and immediately calls _alphaTweener.Start from _currentAlpha towards FadedInAlpha or FadedOutAlpha over FadeTime. It then turns to the children, and as the header says, every visibility change is passed on to the BackgroundFade components beneath. The only timing control is FadeTime, which sets how long a fade lasts and not when it begins. A parent and its children therefore all leave the starting line together, and a staggered entrance needs a timer somewhere else.

I want the wait to belong to the component that fades, since it already owns the tween and the target alphas. Two public floats, FadeInDelay and FadeOutDelay, sit beside the existing inspector fields. One shared value would be smaller, but an overlay that arrives after its backdrop usually should not also linger after it on the way out. Stretching FadeTime is no substitute: a cubic ease-out moves fastest at the start, so a longer fade still shows up straight away. The children keep being told at once and each applies its own values, so delays do not add up down the hierarchy.

The wait itself needs a flag and a deadline. Update compares Time.realtimeSinceStartup with the deadline and starts the tween once it has passed. I prefer the real-time clock to Time.deltaTime because the tweener is built with TimescaleMode.TimescaleIndependent; a delay that froze while the game was paused, in front of a fade that does not, would be a trap. A coroutine would also work, but WaitForSeconds follows the time scale, and cancelling one is clumsier than clearing a flag. Moving the Start call into a small StartFade method lets the setter and Update share it, and the target is then read from _visible.

Reversals need a decision. If the state flips back while the component is still waiting, the alpha has not moved, so the right result is to drop the wait and start nothing. If a tween is already running, holding the background at half alpha for the length of the opposite delay would look like a stall, so the reversal begins immediately from _currentAlpha, as it does now. A delay therefore applies only to a fade that starts from rest, which I check through IsRunning.

Take FadedInAlpha 1, FadedOutAlpha 0, FadeTime 0.5 and a hidden background at rest, with ShouldBeVisible set to true when the real-time clock reads 10.0. At present the tween starts in that call, from 0 to 1 over 0.5 seconds. With FadeInDelay at 0.3, the deadline becomes 10.3, the alpha stays at 0, and the first Update at or after 10.3 starts the same tween. Setting it back to false at 10.1 clears the flag and no tween runs. If instead a fade-in has reached 0.6 when it is reversed with FadeOutDelay at 0.2, the tween starts at once from 0.6 to 0, just as it would today.

IsVisible has to cancel the wait as well as the tween. It already calls Stop so that a running fade cannot overwrite the snapped alpha, and a pending one would do the same damage a moment later: Update would start a tween after the snap. Clearing the flag next to Stop covers this, and the comment there should mention both cases.

Compatibility rests on the defaults. Both fields are 0 unless set, and then the setter goes directly to StartFade with the same arguments as before. The loading screen sets FadeTime to FadeInTime minus 0.05, so it evidently counts on the fade fitting a known window; a delay on one of its backgrounds would lengthen the total to delay plus FadeTime, and its own timing would probably need adjusting then. ShouldBeVisible keeps returning the requested state during the wait, so it still means intent and not what is on screen.

A test should pin down that zero delays start the tween in the setter, that a positive delay leaves the alpha untouched until its deadline even with the time scale at 0, and that each direction uses its own value. It should also flip the state during the wait, reverse a running fade, and snap with IsVisible while waiting, checking after the deadline that the snapped alpha still stands.

@@ -2,7 +2,8 @@
  * Fades the alpha of this object's tk2dSprite components, its renderer material and an optional
  * GradientFade between FadedInAlpha and FadedOutAlpha, and passes every visibility change on to
  * BackgroundFade components beneath it. IsVisible snaps straight to the target alpha, while
- * ShouldBeVisible starts a cubic ease-out from the current alpha over FadeTime. Update advances
+ * ShouldBeVisible starts a cubic ease-out from the current alpha over FadeTime, once FadeInDelay
+ * or FadeOutDelay has passed if one is set. Update watches for the end of that wait and advances
  * that tween, and AlphaChanged is the one place where alpha is applied and recorded.
  */
 using EVDAFEN;
@@ -16,9 +17,16 @@
 	public float FadedOutAlpha;
 
     public bool VisibleByDefault = true;
+
+    // Seconds to wait after ShouldBeVisible changes before a fade in that direction begins. They
+    // apply to this component only; children use their own values.
+    public float FadeInDelay;
+    public float FadeOutDelay;
 	
 	private float _currentAlpha;
     private bool _visible = true;
+    private bool _fadePending;
+    private float _fadeStartTime;
 	private tk2dSprite[] _sprites;
     private EVDAFEN.ScalarTweener _alphaTweener = new EVDAFEN.ScalarTweener(ScalarTweener.TimescaleMode.TimescaleIndependent);
     private GradientFade _gradientFade;
@@ -56,8 +64,18 @@
         IsVisible = this.VisibleByDefault;
 	}
 
+	protected void StartFade()
+	{
+        _fadePending = false;
+        _alphaTweener.Start(_currentAlpha, _visible ? FadedInAlpha : FadedOutAlpha, FadeTime, EaseType.CubicOut);
+	}
+
 	protected void Update()
 	{
+        // Real time, because the tweener ignores the time scale as well.
+        if (_fadePending && Time.realtimeSinceStartup >= _fadeStartTime)
+            StartFade();
+
 		if ( _alphaTweener.IsRunning == true )
 		{
 			_alphaTweener.Update();
@@ -80,9 +98,10 @@
             else
                 this.AlphaChanged(FadedOutAlpha);
 
-            // Stopping the tween here keeps a fade that is already running from overwriting the
-            // snapped alpha.
+            // Stopping the tween and dropping any wait here keeps a fade that is running or still
+            // delayed from overwriting the snapped alpha.
             _alphaTweener.Stop();
+            _fadePending = false;
 
             if (_children != null)
             {
@@ -108,7 +127,24 @@
             {
                 _visible = value;
 
-                _alphaTweener.Start(_currentAlpha, value ? FadedInAlpha : FadedOutAlpha, FadeTime, EaseType.CubicOut);
+                float delay = value ? FadeInDelay : FadeOutDelay;
+
+                if (_fadePending)
+                {
+                    // Reversed while still waiting: the alpha has not moved, so there is nothing
+                    // to fade back.
+                    _fadePending = false;
+                }
+                else if (delay > 0f && !_alphaTweener.IsRunning)
+                {
+                    _fadePending = true;
+                    _fadeStartTime = Time.realtimeSinceStartup + delay;
+                }
+                else
+                {
+                    // No delay is set, or a running fade is being reversed, which happens at once.
+                    StartFade();
+                }
 
                 if (_children != null)
                 {
